The force creep procedure with humidity control can only measure at one humidity. Comparing creep at several humidity levels therefore takes a separate procedure for each level, and each of those equilibrates again. We want one procedure that accepts an ordered series of humidity levels, equilibrates once, and runs the displace-and-recover measurement at every level. While the humidity is moving to the next level, the data switch should be in the same state as before the first level. A missing or empty series should be rejected with an ArgumentException. Procedures built with no arguments or with a single humidity must stay exactly as they are.

The six-argument constructor adds a fixed list of five segments: a data switch set to `onOff`, an equilibrate segment, one `TMASetHumidity`, a data switch set to `onOff1`, and one `TMADisplaceRecover`. The humidity is a single float, so one procedure gives one creep measurement at one humidity. For a procedure whose point is creep under controlled humidity, that is a real limit. The usual question is how creep changes as humidity changes, and that needs the same measurement at several levels.

I want a constructor overload that takes an `IList<float>` in the position where the present one takes a float. The order of levels matters, because rising and falling humidity can give different results, so the constructor must follow the caller's order and neither sort nor remove duplicates. The present constructor then delegates with a one-element array. That keeps one place that builds the sequence, so the single-level and multi-level forms cannot drift apart. A float argument cannot bind to the list parameter, nor a list to the float parameter, so existing calls still resolve to the constructor they use now. The program creates this procedure with `new TmaRHForceCreepProcedure()`, and that call keeps working through the same chain.

The detail that needs care is the data switch between levels. With the default arguments the first switch is `OnOffEnum.Off` and the second is `OnOffEnum.On`, so data is off during equilibration and the humidity change and on for the creep part. If I only repeated the humidity, second switch and displace-and-recover segments, the data switch would still be On when the second humidity change starts. The transition would then be recorded, unlike the first one. So every level after the first begins by adding a switch set to `onOff` again. I use the caller's value instead of a hard-coded Off, because a caller who passes On for both switches evidently wants the transitions recorded.

Equilibration stays outside the loop. There is only one `equilibrateTemp`, and nothing in the sequence sets another temperature, so repeating that segment would only add waiting time. The three segments that belong to each level go into a small private method, which leaves the loop to decide only whether the switch must be reset first.

Two examples show the effect. The default constructor gives Off, equilibrate at 25, humidity 20, On, and displace 10 with recover 20. Under the new code the list has one element, the reset is skipped for index 0, and the same five segments come out in the same order. For levels 20, 50 and 80 the present code has no single call that works, and three procedures would equilibrate three times. The new constructor gives those first five segments, then Off, humidity 50, On, displace and recover, then the same four segments for 80. That makes thirteen segments with one equilibration.

A null or empty list needs an answer, since the new parameter makes it possible to ask for no levels at all. An empty list would otherwise produce a procedure that equilibrates and never measures creep, so I throw an `ArgumentException` before any segment is added. I do not check the range of each humidity. The present constructor passes its value straight to `TMASetHumidity`, and a limit applied here would change what a single-level caller may pass. The setup method parameter of 0.05 and the signal ids describe the whole procedure, so they stay outside the loop and are set once.

A test should pin down the exact segment order for the default constructor and for three levels, including the switch state before each humidity change and the single equilibrate segment. It should also check that a descending list keeps its order, and that null and empty lists throw. What still has to be checked is whether the procedure editor and the instrument accept several `TMADisplaceRecover` segments in one force creep procedure. They probably do, since segments are simply added in sequence, but this constructor never adds more than one today.

@@ -1,8 +1,12 @@
 /*
- * Builds a force creep procedure with humidity control: a data on/off switch, equilibrate, set
- * humidity, a second data on/off switch, then a displace-and-recover segment. It also sets the
- * setup section's method parameter to 0.05 and appends five signal ids to the signal section.
+ * Builds a force creep procedure with humidity control: a data on/off switch, equilibrate, then
+ * for each humidity level set humidity, a second data on/off switch and a displace-and-recover
+ * segment. Every level after the first begins by repeating the first data on/off switch. It also
+ * sets the setup section's method parameter to 0.05 and appends five signal ids to the signal
+ * section.
  */
+using System;
+using System.Collections.Generic;
 using CalroVex.InstrumentMercuryTypesTma.Actions.Commands.CORTEX;
 using CalroVex.InstrumentMercuryTypesTma.Segments;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
@@ -18,8 +22,9 @@
         private static float RecoverTime = 20;
 
         /// <summary>
-        /// By default the first switch is Off and the second On, so the equilibrate and humidity
-        /// steps sit between the two switches; displace lasts 10 and recover lasts 20.
+        /// By default there is one humidity level of 20, after equilibrating at 25. The first switch
+        /// is Off and the second On, so the equilibrate and humidity steps sit between the two
+        /// switches; displace lasts 10 and recover lasts 20.
         /// </summary>
         public TmaRHForceCreepProcedure()
             : this(OnOffEnum.Off, EquilibrateTemp, Humidity, OnOffEnum.On, DisplaceTime, RecoverTime)
@@ -27,12 +32,32 @@
         }
 
         public TmaRHForceCreepProcedure(OnOffEnum onOff, float equilibrateTemp, float humidity, OnOffEnum onOff1, float displaceTime, float recoverTime)
+            : this(onOff, equilibrateTemp, new[] { humidity }, onOff1, displaceTime, recoverTime)
         {
+        }
+
+        /// <summary>
+        /// Equilibrates once, then runs displace and recover at each humidity level in the order
+        /// given. Throws an ArgumentException if there is no level.
+        /// </summary>
+        public TmaRHForceCreepProcedure(OnOffEnum onOff, float equilibrateTemp, IList<float> humidities, OnOffEnum onOff1, float displaceTime, float recoverTime)
+        {
+            if (humidities == null || humidities.Count == 0)
+            {
+                throw new ArgumentException("At least one humidity level is required.", "humidities");
+            }
+
             Add(new MercuryDataOnOffSegment { OnOff = onOff });
             Add(new MercuryEquilibrateSegment { EquilibrateTemperature = equilibrateTemp });
-            Add(new TMASetHumidity { Humidity = humidity });
-            Add(new MercuryDataOnOffSegment { OnOff = onOff1 });
-            Add(new TMADisplaceRecover { DisplaceTime = displaceTime, RecoverTime = recoverTime });
+            for (int i = 0; i < humidities.Count; i++)
+            {
+                // The previous level left the switch at onOff1; set it back before the humidity moves.
+                if (i > 0)
+                {
+                    Add(new MercuryDataOnOffSegment { OnOff = onOff });
+                }
+                AddHumidityLevel(humidities[i], onOff1, displaceTime, recoverTime);
+            }
             (SetupSection as TMASetupSectionData).MethodParameter = (0.05f);
 
             // These are the same five ids, in the same order, that the stress creep procedure
@@ -42,6 +67,13 @@
             SignalSection.Add(25);
             SignalSection.Add(26);
             SignalSection.Add(27);
+        }
+
+        private void AddHumidityLevel(float humidity, OnOffEnum onOff1, float displaceTime, float recoverTime)
+        {
+            Add(new TMASetHumidity { Humidity = humidity });
+            Add(new MercuryDataOnOffSegment { OnOff = onOff1 });
+            Add(new TMADisplaceRecover { DisplaceTime = displaceTime, RecoverTime = recoverTime });
         }
 
         public override bool IsCalibration
